The shipment-summary-by-material report hands out flat item rows and nothing that adds them up. Whoever needs a subtotal per material has to sum rows by hand, and that is easy to get wrong: contract and shipment weights repeat on every item row, item units differ, and currencies can mix. Please make totals per material available from the rows themselves: default gross, tare and net, extended amount, quantity and number of distinct shipments, optionally split by ship-to customer. Figures in different default units or currencies must never be added together. The data the service sends must stay as it is.

The row type is a flat join. One instance carries contract figures such as OrderedWeight and ShippedWeight, shipment figures such as GrossWeight, TareWeight and NetWeight, and the figures of a single inventory item. The header comment says it stores the plain and the Default weights and computes neither. So the type that feeds a report by material has no notion of a material's total, and every consumer has to invent one.

Inventing one goes wrong easily because the three levels sit side by side as plain decimals. Take a shipment with NetWeight 2000 that holds two items of the same material, with DefaultItemNet 1200 and 800. It yields two rows, and NetWeight is 2000 on both. A consumer who sums NetWeight gets 4000; one who sums DefaultItemNet gets 2000. Nothing on the properties today says which of the two is safe to add.

I want the rule to live next to the fields it is about. A static SummarizeByMaterial on the row type takes the rows and returns one ShipmentSummaryByMaterialTotal per material. For the two rows above, with ExtendedAmount 600 and 400, it gives a single total with DefaultItemNet 2000, ExtendedAmount 1000, RowCount 2 and ShipmentCount 1.

Of the weights, only the Default item weights go into the sum. The plain item weights follow ItemUnitOfMeasure, which can differ from row to row, so adding them could mix tons with pounds. The Default set exists precisely to put rows on a common footing. Even so, the default unit is itself a string on each row, so I make DefaultUnitOfMeasure part of the grouping key. Rows that name different default units come back as separate totals instead of as one meaningless number.

Money needs the same care. The row has a CurrencyConversionFactor, and converting everything into the default currency looks tempting. But its comment says only that it starts at 0 and that nothing here applies it; it does not say whether an amount is to be multiplied or divided by it. Guessing would produce plausible but wrong amounts, and a factor left at 0 would either wipe an amount out or fail on division. So I split totals by currency and convert nothing. I take ExtendedAmount to be in the row's own currency, which is probably right but should be confirmed with whoever fills the rows.

CurrencyId has a trap that its own comment describes: it is nullable, yet the constructor sets it to Guid.Empty. A row built in code and a row that arrives with null both mean that no currency is known, but a plain comparison calls them different. GetValueOrDefault turns null into Guid.Empty, so both land in the same place. When the id is empty the key falls back on CurrencyCode, so two rows without an id but with codes "USD" and "CAD" still stay apart.

The same fallback serves the material and the customer. If InventoryId is set, it alone identifies the material, and a difference in InventoryCode does not split the total. If it is Guid.Empty, the code decides. The fallback text gets a "code:" prefix, which no formatted Guid starts with, so an id and a code can never be mistaken for each other. I read InventoryId as the material and not as a single shipped lot; the by-material name of the report points that way, but it is an inference.

Quantity is the awkward one. It probably follows ItemUnitOfMeasure, and unlike the weights it has no Default counterpart. Splitting totals on the item unit would break the promise of one weight total per material, and adding regardless would be wrong. So Quantity on the total is nullable: two rows with quantity 2 in "TON" and 500 in "LB" give null for both Quantity and ItemUnitOfMeasure, while their default weights still add up. Once null, it stays null whatever rows follow, because adding to a null decimal yields null. TotalUnitCost is a cost per unit, going by its name, so no total includes it.

For the customer split there are two flags on the row, GroupByCustomer and IsCustomerGrouping, and the comment calls them separate. I don't want to pick one and quietly disagree with the other, nor decide what to do when rows of one list differ. The caller therefore passes the choice as an argument and the flags are not read. Without the split, the total's ShipToCustomerId and ShipToCompany are null, so nobody mistakes the first row's customer for the customer of the whole total.

The count of shipments comes from a set of ShipmentId values, since one shipment can contribute several rows. An empty ShipmentId is left out of the count, but its row still adds its weight and amount and still shows up in RowCount. Yards are not part of the key: rows from several yards add together, and a caller who wants one yard passes only that yard's rows. The parameter's comment says so.

The data contract must not move. Every property on the row is marked DataMember with IsRequired, so one more such member would break a peer that does not send it. The additions to the row are therefore methods only. There is a second reason to avoid even unmarked properties: the service builds these rows through a generic ReportRow call, which probably copies values by property name, and a computed property without a setter could get in its way. The total is a plain class without contract attributes, worked out from rows that are already at hand.

I considered doing this in the service, by adding subtotals to the response next to ReportData. That would change what goes over the wire, and it would freeze one choice of grouping for all consumers. A computation over the rows works on either side and leaves the response alone. A dictionary keyed by a Tuple finds the total for each row without rescanning, and a separate list keeps the totals in the order in which their materials first appear, so the output follows whatever sorting the rows already have.

Some comments need to move along with this. The header's claim that the type computes neither set becomes misleading, so it should say that neither is converted and describe the totals. The contract weights, shipment weights, item weights, Quantity, CurrencyId and GroupByCustomer each deserve a sentence on how they take part, because that is where someone about to write their own sum will look.

Tests should pin the two-row shipment above, including its shipment count of 1; a null and a Guid.Empty currency ending in one total when the codes agree; two currencies and two default units each giving two totals; mixed item units giving a null quantity even when a third row returns to the first unit; the customer split on and off; and the order of first appearance. An empty sequence gives an empty list, and a null one throws ArgumentNullException. A check that the serialized form of a row is unchanged would also be worth having.

@@ -4,10 +4,15 @@
  * weights, order, mill and invoice numbers), one inventory item's weights, quantity, cost and
  * extended amount, the yard, parent inventory fields and currency fields. Weights and units appear
  * twice, once as-is and once under a Default prefix next to a default currency and conversion
- * factor; this type stores both sets and computes neither. Grouping flags and the start and end of
+ * factor; this type stores both sets and converts neither. Grouping flags and the start and end of
  * the report range repeat on every row.
+ *
+ * SummarizeByMaterial adds item rows up into one ShipmentSummaryByMaterialTotal per material. Only
+ * item-level figures are added, because contract and shipment figures repeat on every item row.
+ * The totals are computed from the rows at hand and are not part of the data contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FenlaRa.Service.Contracts.BackOffice
@@ -125,6 +130,10 @@
         [DataMember(IsRequired = true)]
         public string ShipToCompany { get; set; }
 
+        /// <summary>
+        /// OrderedWeight and ShippedWeight belong to the contract and repeat on each of its rows,
+        /// so SummarizeByMaterial leaves them out.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public Decimal OrderedWeight { get; set; }
 
@@ -143,6 +152,11 @@
         [DataMember(IsRequired = true)]
         public DateTime? DateShipped { get; set; }
 
+        /// <summary>
+        /// GrossWeight, TareWeight and NetWeight belong to the whole shipment and repeat on each of
+        /// its item rows. Adding them over rows counts a shipment once per item, so
+        /// SummarizeByMaterial leaves them out.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public Decimal GrossWeight { get; set; }
 
@@ -170,6 +184,10 @@
         [DataMember(IsRequired = true)]
         public string ShipmentUnitOfMeasure { get; set; }
 
+        /// <summary>
+        /// Unit of the Default weights. SummarizeByMaterial never adds rows together that name
+        /// different default units.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public string DefaultUnitOfMeasure { get; set; }
 
@@ -210,6 +228,10 @@
         [DataMember(IsRequired = true)]
         public Decimal ItemNet { get; set; }
 
+        /// <summary>
+        /// The Default item weights are the ones SummarizeByMaterial adds up; the plain item
+        /// weights can be in a different unit on each row.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public Decimal DefaultItemGross { get; set; }
 
@@ -225,6 +247,10 @@
         [DataMember(IsRequired = true)]
         public string ItemUnitOfMeasure { get; set; }
 
+        /// <summary>
+        /// Identifies the material in SummarizeByMaterial; InventoryCode takes its place on rows
+        /// where this is Guid.Empty.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public Guid InventoryId { get; set; }
 
@@ -269,7 +295,9 @@
         public string ParentPrintDescription { get; set; }
 
         /// <summary>
-        /// Quantity and TotalUnitCost start at 0 and are set independently.
+        /// Quantity and TotalUnitCost start at 0 and are set independently. SummarizeByMaterial
+        /// adds Quantity only while the rows share one ItemUnitOfMeasure, and never adds
+        /// TotalUnitCost.
         /// </summary>
         [DataMember(IsRequired = true)]
         public Decimal Quantity { get; set; }
@@ -284,14 +312,16 @@
         public string EndDateValue { get; set; }
 
         /// <summary>
-        /// A second grouping flag, separate from IsCustomerGrouping.
+        /// A second grouping flag, separate from IsCustomerGrouping. SummarizeByMaterial reads
+        /// neither flag; its caller says whether to split by customer.
         /// </summary>
         [DataMember(IsRequired = true)]
         public bool GroupByCustomer { get; set; }
 
         /// <summary>
         /// Nullable but set to Guid.Empty by the constructor, so only data or an explicit
-        /// assignment makes it null.
+        /// assignment makes it null. SummarizeByMaterial takes null and Guid.Empty alike as no
+        /// currency id and then goes by CurrencyCode.
         /// </summary>
         [DataMember(IsRequired = true)]
         public Guid? CurrencyId { get; set; }
@@ -310,5 +340,168 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public Decimal CurrencyConversionFactor { get; set; }
+
+        /// <summary>
+        /// Adds item rows up into one total per material, in the order in which the materials first
+        /// appear. Rows with different default units or different currencies never share a total,
+        /// so a material can come back more than once.
+        /// </summary>
+        /// <param name="rows">
+        /// The rows to add up. Rows of several yards are added together.
+        /// </param>
+        /// <param name="splitByCustomer">
+        /// True to keep a separate total for each ship-to customer.
+        /// </param>
+        public static IList<ShipmentSummaryByMaterialTotal> SummarizeByMaterial(
+            IEnumerable<ShipmentSummaryByMaterialReportInformation> rows,
+            bool splitByCustomer)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            // The list keeps the order of first appearance, which the dictionary does not promise.
+            var totals = new List<ShipmentSummaryByMaterialTotal>();
+            var totalsByKey =
+                new Dictionary<Tuple<string, string, string, string>, ShipmentSummaryByMaterialTotal>();
+
+            foreach (var row in rows)
+            {
+                var key = row.GetTotalKey(splitByCustomer);
+                ShipmentSummaryByMaterialTotal total;
+                if (!totalsByKey.TryGetValue(key, out total))
+                {
+                    total = new ShipmentSummaryByMaterialTotal(row, splitByCustomer);
+                    totalsByKey.Add(key, total);
+                    totals.Add(total);
+                }
+
+                total.Add(row);
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Material, customer, default unit and currency: rows that agree on all four can be added.
+        /// </summary>
+        private Tuple<string, string, string, string> GetTotalKey(bool splitByCustomer)
+        {
+            return Tuple.Create(
+                GetIdentity(InventoryId, InventoryCode),
+                splitByCustomer ? GetIdentity(ShipToCustomerId, ShipToCompany) : string.Empty,
+                DefaultUnitOfMeasure ?? string.Empty,
+                GetIdentity(CurrencyId.GetValueOrDefault(), CurrencyCode));
+        }
+
+        private static string GetIdentity(Guid id, string code)
+        {
+            // The prefix keeps a code from ever matching the text of an id.
+            return id != Guid.Empty ? id.ToString() : "code:" + code;
+        }
+    }
+
+    /// <summary>
+    /// Total of one material over the rows given to SummarizeByMaterial. It is computed from those
+    /// rows and carries no data contract, so it is not sent by the service.
+    /// </summary>
+    public class ShipmentSummaryByMaterialTotal
+    {
+        private readonly HashSet<Guid> _shipmentIds = new HashSet<Guid>();
+
+        internal ShipmentSummaryByMaterialTotal(
+            ShipmentSummaryByMaterialReportInformation firstRow,
+            bool splitByCustomer)
+        {
+            InventoryId = firstRow.InventoryId;
+            InventoryCode = firstRow.InventoryCode;
+            InventoryDescription = firstRow.InventoryDescription;
+            // Without the split a total can span customers, so it names none.
+            if (splitByCustomer)
+            {
+                ShipToCustomerId = firstRow.ShipToCustomerId;
+                ShipToCompany = firstRow.ShipToCompany;
+            }
+
+            DefaultUnitOfMeasure = firstRow.DefaultUnitOfMeasure;
+            CurrencyId = firstRow.CurrencyId.GetValueOrDefault();
+            CurrencyCode = firstRow.CurrencyCode;
+            ItemUnitOfMeasure = firstRow.ItemUnitOfMeasure ?? string.Empty;
+            Quantity = 0.0M;
+        }
+
+        public Guid InventoryId { get; private set; }
+
+        public string InventoryCode { get; private set; }
+
+        public string InventoryDescription { get; private set; }
+
+        /// <summary>
+        /// Null, like ShipToCompany, unless the totals are split by customer.
+        /// </summary>
+        public Guid? ShipToCustomerId { get; private set; }
+
+        public string ShipToCompany { get; private set; }
+
+        /// <summary>
+        /// Unit of the three Default item weights below.
+        /// </summary>
+        public string DefaultUnitOfMeasure { get; private set; }
+
+        public Decimal DefaultItemGross { get; private set; }
+
+        public Decimal DefaultItemTare { get; private set; }
+
+        public Decimal DefaultItemNet { get; private set; }
+
+        /// <summary>
+        /// Currency of ExtendedAmount; Guid.Empty when the rows carry no currency id.
+        /// </summary>
+        public Guid CurrencyId { get; private set; }
+
+        public string CurrencyCode { get; private set; }
+
+        public Decimal ExtendedAmount { get; private set; }
+
+        /// <summary>
+        /// Null when the rows use more than one item unit; Quantity is then null as well.
+        /// </summary>
+        public string ItemUnitOfMeasure { get; private set; }
+
+        public Decimal? Quantity { get; private set; }
+
+        public int RowCount { get; private set; }
+
+        /// <summary>
+        /// Number of distinct shipments; rows with an empty ShipmentId are not counted.
+        /// </summary>
+        public int ShipmentCount
+        {
+            get { return _shipmentIds.Count; }
+        }
+
+        internal void Add(ShipmentSummaryByMaterialReportInformation row)
+        {
+            RowCount++;
+            DefaultItemGross += row.DefaultItemGross;
+            DefaultItemTare += row.DefaultItemTare;
+            DefaultItemNet += row.DefaultItemNet;
+            ExtendedAmount += row.ExtendedAmount;
+
+            if (row.ShipmentId != Guid.Empty)
+            {
+                _shipmentIds.Add(row.ShipmentId);
+            }
+
+            if (ItemUnitOfMeasure != (row.ItemUnitOfMeasure ?? string.Empty))
+            {
+                ItemUnitOfMeasure = null;
+                Quantity = null;
+            }
+
+            // Adding to a null quantity leaves it null, so mixed units stay marked.
+            Quantity += row.Quantity;
+        }
     }
 }
